A downgrade leaves no record of its own. If the requested target is not an applied migration, the run starts, does nothing and ends looking like a success. If a step fails partway, the error names only that step's migration, not how far the database had already been rolled back. Support needs to reconstruct a run afterwards: what was applied, what was planned, each step with its duration, why nothing happened, and where a failed run stopped. Write this to standard .NET tracing under the class's full type name, silent until a host enables it. Events, error texts and exceptions must stay as they are.

DowngradeTo decides which migrations to step through and then steps through them. The only account of it goes to whoever subscribes to the events. Those events suit a progress window, but they leave nothing to read later, and each is raised only when a handler is attached. A rollback changes a customer's schema, so the question afterwards is usually what state the database was left in, and today that has to be worked out by querying the database.

The worst gap is the target that is not found. When actualDowngradeTo does not contain targetMigration, the list is cleared and the method carries on to Started as if all were well. Two quite different situations end up there. Either the target is already the newest applied migration, which is harmless, or it is not applied at all, which is almost certainly a mistake by the caller. Contains compares whole strings, so a short migration name passed without its timestamp prefix falls into the second case too.

Take applied migrations C, B, A and Base, newest first, and a target of Missing. Skipping the first leaves B, A and Base, none of them matches, and the list is cleared. Under the present lines, a caller sees a start and a completion with no steps between them. With tracing on, the same call also records the request with all four applied names, then a warning that 'Missing' is not among the applied migrations, then a finish with 0 steps done and 'C' as the newest applied migration. With target C the middle record is informational instead, because the database is already where the caller wants it.

Throwing for an unknown target would be louder, but it changes what callers get, and some of them may rely on the quiet outcome. A warning makes the mistake findable without altering the contract. For the same reason I leave the Failed message, "Error downgrading to migration: " plus the name, exactly as it is: a UI may be showing it, and the extra detail belongs in the trace.

For the channel I choose TraceSource from System.Diagnostics. It needs no new package, and its switch is off by default, so an installation that configures nothing sees no new output. The alternative is to widen the events or add a logger argument to the constructor. The factory builds this class from a DbConnectionInfo alone, and I see no reason to make it supply anything more. Naming the source after typeof(DatabaseDowngrader).FullName gives administrators something predictable to put in their configuration.

To say what was applied I need the whole list, and the present line throws the newest entry away with Skip(1) before anything can use it. I keep the full array as applied and derive downgradeTo from it. That is still one query for the migrations, and the candidates come out the same. The full array also lets me tell the two empty cases apart, by comparing applied[0] with the target. I check the length first: with nothing applied and a null target, a careless comparison of defaults would claim that null is already the newest migration.

The second gap is failure partway. The catch block reports the migration being moved to, and that is easily misread as the place where the database now is. I track lastReached, which begins at the newest applied migration and advances only after Update returns. With C, B, A, Base and target A, the steps are B and then A. If the second one throws, the current message is "Error downgrading to migration: A". The trace also says that step 2 of 2 failed, that 1 step was done before it, and that the last migration reached is 'B', followed by the full exception text with any inner exceptions. I call it the last migration reached rather than the current state, because that is all this method really knows.

Each step gets one record before Update and one after it, with the elapsed milliseconds. The earlier record matters if a rollback hangs on a lock and the process is killed, since the last line then shows which step was running. The stopwatch starts after the Progress handlers have run, so slow UI code does not inflate the duration of a migration.

Placement needs some care. The success record goes after the catch block, not beside Update inside the try. Otherwise a misbehaving trace listener that throws would be caught there and announced through Failed as a migration error, although the step had worked. The failure record is written before the Failed handlers are called, so a handler that throws cannot cost us the one record we most want. The bare throw stays in place, so the exception still reaches the caller.

The connection string can carry a password, so I never pass connectionInfo to the trace, and a comment on the field asks later maintainers to keep it that way. Exception text is a lesser concern: it may mention a server or a login, and it is also what makes the record useful. The cost when tracing is off is a few joined names and boxed numbers per run, which is nothing next to a schema change.

A test can attach an in-memory listener to a source of that name, provided that the switch is raised in the test configuration. It should pin down the warning for an unapplied target, the informational record for the newest one, and the step counts and last migration reached when a later step fails. It should also check that the events and the exception are the same with tracing on and off. The runs that step through migrations probably need a real database, because the migrator is created inside the class.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data.Entity.Infrastructure;
 using System.Data.Entity.Migrations;
+using System.Diagnostics;
 using System.Linq;
 using Fennotor.WorkPlan.Data.EFModels.Migrations;
 
@@ -13,6 +14,10 @@
     /// </summary>
     public class DatabaseDowngrader : IDatabaseDowngrader
     {
+        // Named after the class, so a host can switch it on in its configuration; it is silent
+        // until then. Do not write the connection string to it.
+        private static readonly TraceSource traceSource = new TraceSource(typeof(DatabaseDowngrader).FullName);
+
         private readonly DbConnectionInfo connectionInfo;
 
         public event EventHandler Started;
@@ -50,7 +55,16 @@
             var migrator = CreateMigrator();
             // GetDatabaseMigrations lists applied migrations newest first, so the list runs from
             // the current state back toward the target.
-            var downgradeTo = migrator.GetDatabaseMigrations().Skip(1).ToArray(); // First one is the newest, the current state; updating to it changes nothing
+            var applied = migrator.GetDatabaseMigrations().ToArray();
+            var lastReached = applied.FirstOrDefault();
+            traceSource.TraceEvent(
+                TraceEventType.Information, 0,
+                "Downgrade to '{0}' requested; {1} migration(s) applied, newest first: {2}",
+                targetMigration,
+                applied.Length,
+                string.Join(", ", applied));
+
+            var downgradeTo = applied.Skip(1).ToArray(); // First one is the newest, the current state; updating to it changes nothing
             var actualDowngradeTo = new List<string>();
             // Collects every migration down to and including the target. If the target is not
             // found (it is the newest, or not applied), nothing is taken.
@@ -63,7 +77,33 @@
                 }
             }
             if (!actualDowngradeTo.Contains(targetMigration))
+            {
                 actualDowngradeTo.Clear();
+                if (applied.Length > 0 && applied[0] == targetMigration)
+                {
+                    traceSource.TraceEvent(
+                        TraceEventType.Information, 0,
+                        "'{0}' is already the newest applied migration; nothing to roll back",
+                        targetMigration);
+                }
+                else
+                {
+                    // Names are compared in full, so a short name without its timestamp ends up
+                    // here as well.
+                    traceSource.TraceEvent(
+                        TraceEventType.Warning, 0,
+                        "'{0}' is not among the applied migrations; nothing is rolled back",
+                        targetMigration);
+                }
+            }
+            else
+            {
+                traceSource.TraceEvent(
+                    TraceEventType.Information, 0,
+                    "Rolling back in {0} step(s): {1}",
+                    actualDowngradeTo.Count,
+                    string.Join(", ", actualDowngradeTo));
+            }
 
             if (Started != null)
             {
@@ -79,6 +119,13 @@
                     Progress(this, new DatabaseUpdateProgressEventArgs { CurrentStep = i + 1, TotalSteps = total, Description = migration });
                 }
 
+                traceSource.TraceEvent(
+                    TraceEventType.Information, 0,
+                    "Step {0} of {1}: rolling back to '{2}'",
+                    i + 1,
+                    total,
+                    migration);
+                var stepWatch = Stopwatch.StartNew();
                 try
                 {
                     // Updating to a migration rolls back everything newer than it, so each step
@@ -88,6 +135,17 @@
                 }
                 catch (Exception ex)
                 {
+                    traceSource.TraceEvent(
+                        TraceEventType.Error, 0,
+                        "Step {0} of {1}, to '{2}', failed after {3} ms; {4} step(s) done before it, last migration reached is '{5}': {6}",
+                        i + 1,
+                        total,
+                        migration,
+                        stepWatch.ElapsedMilliseconds,
+                        i,
+                        lastReached,
+                        ex);
+
                     if (Failed != null)
                     {
                         Failed(this, new DatabaseUpdateFailedEventArgs { Exception = ex, ErrorMessage = "Error downgrading to migration: " + migration });
@@ -97,7 +155,22 @@
                     // caller.
                     throw;
                 }
+
+                lastReached = migration;
+                traceSource.TraceEvent(
+                    TraceEventType.Information, 0,
+                    "Step {0} of {1}: reached '{2}' in {3} ms",
+                    i + 1,
+                    total,
+                    migration,
+                    stepWatch.ElapsedMilliseconds);
             }
+
+            traceSource.TraceEvent(
+                TraceEventType.Information, 0,
+                "Downgrade finished: {0} step(s) done, newest applied migration is '{1}'",
+                total,
+                lastReached);
 
             if (Completed != null)
             {
